After any of the line-editing operations (replacing, inserting, appending or removing lines, or renaming a label), the label map still points at the old line positions and old names. It stays wrong until someone remembers to rebuild it by hand, so code that jumps to a label can land on the wrong line. I want an opt-in setting that keeps the label map in step with the lines after every edit. Several edits in a row should be groupable so the map is rebuilt, and errors reported, only once. The default behaviour must not change.

The class keeps two things that must agree: the list of script lines and the Labels dictionary. Labels maps each upper-cased label name to the zero-based index of its @LABEL line. RecalcularLabels clears Labels and rebuilds it from the current lines. The Scripts setter and SetLineas end by calling it, and CargarDialogo calls it when it has read any script lines, so those paths leave the map correct.

The editing methods are different. ReplaceLines, InsertLines, AddLinedToTheEnd and RemoveLines only call Insert, RemoveAt, Add or the indexer on Scripts and then return. ReplaceLabel rewrites @LABEL and @GOTO lines and ends with a comment saying Labels is not rebuilt and its keys keep the old name until RecalcularLabels runs. Any caller that edits through these methods and then reads Labels gets stale indexes, unless it adds its own call. Nothing in the class reminds it to.

Here is a concrete case. Take the lines "hola", "@Label inicio" and "@Goto inicio". After loading, Labels holds INICIO → 1. Calling InsertLines(0, ["x"]) gives "x", "hola", "@Label inicio", "@Goto inicio", but Labels still says INICIO → 1, which is now "hola". Now take ReplaceLabel("inicio", "fin") on the original three lines. It turns them into "hola", "@LABEL FIN", "@GOTO FIN", yet Labels still has the key INICIO and no key FIN.

The obvious fix is to call RecalcularLabels at the end of every editing method. I don't want to impose that on everyone. RecalcularLabels reports every duplicate or nameless label through XnaGeneral.DisplayError. A caller doing a run of edits on a script with one bad label would see the same error once per edit. The dialogue loader only uses CargarDialogo, which already rebuilds, so it gains nothing from the change and must not start behaving differently. So the rebuild after edits becomes an option, AutoRecalcularLabels, which defaults to false. With it off, every method does exactly what it does now.

I also considered shifting the stored indexes instead of rebuilding: add the inserted count to every index at or after startPos, subtract on removal, and so on. That looks cheaper, but it would duplicate the label rules in a second place. Inserted or replaced lines can contain new @LABEL lines. Removed lines can take a label with them. ReplaceLabel can blank a label line or rename it. An incremental update would have to repeat the substring test, the split on single spaces, the first-wins rule for duplicates and the two error messages exactly. A full rebuild through RecalcularLabels gives the same result as loading the file, by construction, so I rebuild.

To deal with the repeated-error problem when the option is on, I add a way to group edits. SuspenderRecalculoLabels raises a counter. ReanudarRecalculoLabels lowers it and, when it reaches zero, rebuilds once if any edit happened in between. A counter rather than a bool lets nested helpers each suspend and resume without the inner resume firing the rebuild early. ReanudarRecalculoLabels only decrements while the counter is above zero, so an unmatched resume cannot drive it negative and leave the object suspended for good.

All the editing methods share one private helper, LineasModificadas, called as their last statement. If AutoRecalcularLabels is off, it returns at once. If the object is suspended, it only marks a rebuild as pending. Otherwise it calls RecalcularLabels. Keeping this in one helper means the five methods cannot drift apart in how they decide.

RecalcularLabels itself now clears the pending flag at its start. Any full rebuild satisfies an outstanding request, whether it comes from the Scripts setter, SetLineas, CargarDialogo or a direct call. Without this, a caller that suspends, edits, then loads a file, then resumes would get two rebuilds and see each error twice. The clear happens next to Labels.Clear(), before the loop, so it holds even when the loop reports errors.

In ReplaceLabel the helper call goes just before the final return "". The two early returns, for an unchanged name and for a name already in use, happen before any line is touched, so they correctly skip the rebuild. The trailing comment about Labels not being rebuilt is no longer always true, so it now says the map is rebuilt only when the option is on. The file header says the same, and it also names the suspend and resume pair.

With the option on, the two examples come out right. After InsertLines(0, ["x"]), Labels holds INICIO → 2. After ReplaceLabel("inicio", "fin"), Labels holds FIN → 1 and no INICIO. If ReplaceLabel is called with an empty new name, the label line becomes "" and the rebuild leaves the map without that label. The @GOTO lines still name it, as they do today, because ReplaceLabel does not touch gotos when the new name is empty.

Some edge cases. With the option off, calling SuspenderRecalculoLabels and ReanudarRecalculoLabels is harmless: no edit marks anything pending, and resume rebuilds only if something is pending and the option is still on. If a caller turns the option off while a rebuild is pending, resume clears the flag and does not rebuild. That matches "off means no automatic rebuild". ReplaceLines with lenght 0 and an empty list, or RemoveLines past the end, still call the helper. The resulting rebuild is redundant but correct. The fields start at zero and false, so a fresh object, and one built by the loader, behaves as before.

Nothing outside the editing paths changes. GuardarDialogo, CargarDialogo, ContainsLabel and the label-parsing rules are untouched. The saved file format is the same. Public names that other code may use keep their signatures: every editing method still returns what it did, and ReplaceLabel returns the same strings.

A test should pin down these cases:
- With the default setting, InsertLines leaves Labels unchanged (INICIO → 1 in the example), proving the old behaviour is preserved.
- With AutoRecalcularLabels true, each editing method leaves Labels equal to a fresh RecalcularLabels on the same lines, including ReplaceLabel giving FIN → 1.
- Between a suspend and a resume, Labels keeps its old contents across several edits, and after the resume it is correct.
- Nested suspends rebuild only on the outermost resume.
- An extra resume does nothing.
- A direct RecalcularLabels call while suspended clears the pending request, so the later resume does not rebuild again.

@@ -2,8 +2,10 @@
  * Holds a dialog script as a list of text lines and keeps a map from each @LABEL name to the
  * zero-based index of its line. Assigning Scripts, SetLineas and CargarDialogo rebuild that map.
  * The line-editing methods (ReplaceLines, InsertLines, AddLinedToTheEnd, RemoveLines) and
- * ReplaceLabel change the list in place without rebuilding it, so Labels keeps old indexes until
- * RecalcularLabels is called. GuardarDialogo and CargarDialogo write and read a sectioned text
+ * ReplaceLabel change the list in place. By default they do not rebuild the map, so Labels keeps
+ * old indexes until RecalcularLabels is called. When AutoRecalcularLabels is true each of them
+ * rebuilds it at the end; between SuspenderRecalculoLabels and ReanudarRecalculoLabels that rebuild
+ * is deferred and done once on the outermost resume. GuardarDialogo and CargarDialogo write and read a sectioned text
  * file, with the properties and character list first and the script lines last.
  */
 using System;
@@ -40,6 +42,19 @@
         /// </summary>
         public Dictionary<string,int> Labels { get; set; }
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Si es verdadero, los metodos que editan lineas (ReplaceLines, InsertLines,
+        /// AddLinedToTheEnd, RemoveLines y ReplaceLabel) recalculan las labels al terminar,
+        /// de modo que "Labels" siempre corresponde a las lineas actuales.
+        /// Por defecto es falso y hay que llamar a RecalcularLabels manualmente.
+        /// </summary>
+        public bool AutoRecalcularLabels { get; set; }
+
+        // Cuantas llamadas a SuspenderRecalculoLabels siguen sin su ReanudarRecalculoLabels.
+        private int m_NivelSuspension = 0;
+        // Hubo ediciones mientras el recalculo estaba suspendido.
+        private bool m_RecalculoPendiente = false;
         
         private List<string> m_Lineas=new List<string>();
         
@@ -57,7 +72,8 @@
         public void RecalcularLabels()
         {
             // Labels is cleared first, so a failed or duplicate label leaves no stale entry from
-            // an earlier pass.
+            // an earlier pass. A full rebuild also satisfies any rebuild deferred while suspended.
+            m_RecalculoPendiente = false;
             Labels.Clear();
             string[] wordsInLine;
             char[] sep = new char[] { ' ' };
@@ -103,6 +119,46 @@
             }
             RecalcularLabels();
         }
+
+        /// <summary>
+        /// Suspende el recalculo automatico de labels mientras se hacen varias ediciones seguidas.
+        /// Cada llamada debe tener su ReanudarRecalculoLabels correspondiente; las llamadas se
+        /// pueden anidar.
+        /// </summary>
+        public void SuspenderRecalculoLabels()
+        {
+            m_NivelSuspension++;
+        }
+
+        /// <summary>
+        /// Reanuda el recalculo automatico. Al cerrar la suspension mas externa, si hubo ediciones
+        /// y AutoRecalcularLabels sigue activo, recalcula las labels una sola ves.
+        /// </summary>
+        public void ReanudarRecalculoLabels()
+        {
+            if (m_NivelSuspension > 0)
+                m_NivelSuspension--;
+            if (m_NivelSuspension == 0 && m_RecalculoPendiente)
+            {
+                m_RecalculoPendiente = false;
+                if (AutoRecalcularLabels)
+                    RecalcularLabels();
+            }
+        }
+
+        /// <summary>
+        /// Se llama al final de cada metodo que edita lineas. Recalcula las labels si
+        /// AutoRecalcularLabels esta activo, o lo deja pendiente si el recalculo esta suspendido.
+        /// </summary>
+        private void LineasModificadas()
+        {
+            if (!AutoRecalcularLabels)
+                return;
+            if (m_NivelSuspension > 0)
+                m_RecalculoPendiente = true;
+            else
+                RecalcularLabels();
+        }
         
         #region FILE HANDLING
 
@@ -253,6 +309,7 @@
                     Scripts.Insert(startPos + l, lines[l]);
                 }
             }
+            LineasModificadas();
         }
         public void InsertLines(int startPos, List<string> lines)
         {
@@ -262,6 +319,7 @@
             {
                 Scripts.Insert(startPos, lines[l]);
             }
+            LineasModificadas();
         }
 
         public void AddLinedToTheEnd(List<string> lines)
@@ -270,6 +328,7 @@
             {
                 Scripts.Add(lines[l]);
             }
+            LineasModificadas();
         }
         public void RemoveLines(int startPos, int lenght)
         {
@@ -279,6 +338,7 @@
             {
                 Scripts.RemoveAt(startPos);
             }
+            LineasModificadas();
         }
 
         /// <summary>
@@ -338,8 +398,9 @@
                     Scripts[i] = string.Join(" ", words);
                 }
             }
-            // Labels is not rebuilt here, and its keys still hold the old name until
-            // RecalcularLabels runs.
+            // Labels is rebuilt here only when AutoRecalcularLabels is true (and not suspended);
+            // otherwise its keys still hold the old name until RecalcularLabels runs.
+            LineasModificadas();
             return "";
         }
 
